When a Facebook sign-in fails without an exception, the customer stays signed out and nothing records why. Support cannot tell a refused insert from a missing email, name or account row. Each such outcome should leave a diagnostic warning without personal data, with sign-in behaviour unchanged.

InsertFBProfile has several quiet ways to end with respose at "0". A status of 0 from InsertProfile fails the test for a new customer and nothing remarks on it. The else for an empty email has an empty body, and an empty first name has no else at all. An existing account that comes back without a row is just as silent. Only exceptions have a handler, so all four cases end alike, with no trace of which one occurred.

I want one warning at each of those points, because that is where the reason is still known. A single message in the caller would see only the returned "0" and could not tell the cases apart. I could make up an exception and send it down the error path, but these are ordinary outcomes and that handling is meant for real exceptions. System.Diagnostics.Trace is in the standard library and leaves the destination to the configured listeners. I write it in full because a plain Trace inside a page means the page's own trace object.

Take first name "Ana" with email "". Today the call falls into the empty else and returns "0" with no record; afterwards it still returns "0", and one warning says the email is empty. With a filled email and status 0, the result is again "0", plus a warning that names the status. Status 57 goes on as a new customer and produces no warning.

A null email is worth separating, since it passes a comparison with "" and can reach InsertProfile. The status 0 message therefore states whether the email was null, without changing how null is treated. No message contains the name or address, as logs tend to be read widely. The method summary says an empty first name or email does nothing, so it has to mention the warning. A test with a trace listener should pin one warning per quiet outcome, none on success, and the same return values as now.

@@ -70,7 +70,7 @@
 
      /// <summary>
      /// Registers the Facebook user or loads the existing account, depending on the insert status;
-     /// an empty first name or email does nothing and returns "0".
+     /// an empty first name or email only leaves a trace warning and returns "0".
      /// </summary>
      protected string InsertFBProfile(string fname, string lname, string email)
     {
@@ -87,6 +87,12 @@
                      string pass = (Guid.NewGuid().ToString());
                      
                      status = GroceryStorebll.UserProfilebll.InsertProfile(email, pass, fname, lname, "", "", "", "", conn);
+
+                     // The warnings in this method give the reason only, never the name or email.
+                     if (status.status == 0)
+                     {
+                         System.Diagnostics.Trace.TraceWarning("InsertFBProfile: the profile insert returned status 0, no customer was signed in (email is null: {0}).", email == null);
+                     }
 
                      // Status 0 counts as failure and 2 as an existing account; any other value is
                      // taken as the new customer id, so status 57 gives custid 57.
@@ -119,13 +125,22 @@
                              HttpContext.Current.Session["user"] = obj;
                              respose = "1";
                          }
+                         else
+                         {
+                             System.Diagnostics.Trace.TraceWarning("InsertFBProfile: status 2 reported an existing account but no row came back, no customer was signed in.");
+                         }
                      }
 
 
                  }
                  else
                  {
+                     System.Diagnostics.Trace.TraceWarning("InsertFBProfile: the email is empty, no customer was signed in.");
                  }
+             }
+             else
+             {
+                 System.Diagnostics.Trace.TraceWarning("InsertFBProfile: the first name is empty, no customer was signed in.");
              }
          }
 
